The city switches itself off when a loaded plugin's GUID or name contains one of a few fixed words, one of them only three letters long. A harmless plugin that happens to contain such a word disables the city, and players cannot overrule it. Nor can they add a mod they know clashes. Let players exempt individual plugins by exact GUID or name, and add further clashing names, from the General section of the config. The log should warn which plugin matched which word, and whether it was exempted. With both settings empty, the same plugins must count as conflicts as today.

The scan in Awake walks over every loaded plugin, joins its GUID and display name with a space, and looks for each entry of Conflicts in that text without regard to case. Any hit other than this plugin itself writes the display name into ConflictingPlugin, and the comment on that field says the load message then reports the city as inactive. So one substring hit settles the matter, and nothing in the scan consults the config.

The weak point is the looseness of the match combined with its finality. The entry "PLL" is three letters, and case does not count, so any GUID or name with those letters in a row is treated as a clash. Loose matching is sensible for catching renamed or forked map mods, but it will sometimes be wrong, and a player who hits a wrong match has only one way out: removing the other plugin.

The opposite gap has the same cause. The list is a private array with six names in it, so a map mod that appears later goes unnoticed until the plugin itself is updated. A player who already knows that some mod fights over the same slot has no way to tell the scan about it. Both gaps come down to a list that only the source can change, so I treat them as one need.

I could tighten the built-in matching instead, say by requiring whole names or exact GUIDs. That would remove some false hits, but it could also stop catching plugins that are caught today, and I cannot tell from the list which full ids those words stand for. Leaving the built-in entries alone and letting the player adjust around them is safer. It also keeps today's outcome for everyone who never touches the settings.

A single switch that turns the scan off is the other tempting route. I reject it because it is too blunt: someone who turns it off for one harmless plugin loses the protection against all the real clashes, including ones installed months later. Exempting one plugin at a time keeps the check useful for the rest.

The two settings therefore match differently on purpose. AllowedPlugins compares each entry with the whole GUID or the whole display name, ignoring case, so an exemption covers exactly the plugin the player means. ExtraConflicts uses the same substring search as the built-in words, because it extends that list and a second set of rules would only confuse. If a plugin is caught by one and named in the other, the exemption wins, since it is the more specific statement.

Take a plugin with GUID "sample.appllama" and name "AppLlama". The joined text contains "pll", so the present loop sets ConflictingPlugin to "AppLlama" and no setting can change that. With the new scan and empty settings the result is still "AppLlama". With AllowedPlugins set to "sample.appllama", or to "appllama", the plugin is skipped and ConflictingPlugin stays null if nothing else matches.

For the other direction, take a plugin with GUID "sample.citymaps" and name "CityMaps". None of the six built-in words occurs in it, so today ConflictingPlugin stays null. With ExtraConflicts set to "citymaps" the name is found and ConflictingPlugin becomes "CityMaps", exactly as if the word had been built in.

Blank entries need care. A value such as "CityMaps, " splits into two pieces, the second of which is empty after trimming, and searching any text for an empty string succeeds at position 0. Left in, one trailing comma would make every other plugin a conflict. The list splitter therefore trims each piece and drops the empty ones, which also makes the empty default yield no entries at all.

This plugin has to stay out of its own scan even when a player's extra word occurs in its own id. The present condition compares the GUID with Id for every word that hits; I move that comparison to the front of the loop body, so the plugin is skipped before any word is tried. For all other plugins the move changes nothing.

When several plugins clash, the present loop overwrites the name each time and keeps the last one. I keep that, because ConflictingPlugin is internal and other code probably reads it as a single name or null. Only one name is not enough for a player who wants to exempt things, though: after dealing with that one they would restart and meet the next. So the scan writes one warning for each matching plugin, with its name, its GUID and the word that caught it. These warnings appear for a genuine clash even with both settings empty, and that is the one visible difference at the defaults.

An exempted plugin gets a warning as well, with different wording. If the player was mistaken and the two mods really do fight, the log then shows that the check was overruled and for which plugin. Printing the GUID also gives the player something they can paste straight into the setting. That matters because a display name containing a comma would be cut in two by the splitter, whereas a GUID normally has none.

Timing and multiplayer are simple but deserve a mention in the setting descriptions. The scan runs once in Awake, after the settings are bound, so a changed value only counts at the next start. It also looks only at the plugins of the local game, so each player's own lists apply rather than the host's, unlike the seed, whose description says the host's value counts. Whether a group with differing lists ends up agreeing on the city depends on how the other parts share that state, which still has to be checked in a real session.

A test should pin down a handful of cases: empty settings give the same ConflictingPlugin as before for a built-in match and for no match; an exemption by GUID and one by name both work in any case; an exemption that is only part of a name does nothing; an exemption for one of two clashing plugins still leaves the other reported; a trailing comma in the extra list catches nobody; and an extra word found in this plugin's own id never makes it a conflict with itself. The comments on Conflicts and ConflictingPlugin also need rewording, because a match alone no longer decides the outcome.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each entry is matched as a case-insensitive substring of a loaded plugin's GUID and name
-        /// joined together, not as an exact id.
+        /// joined together, not as an exact id. The ExtraConflicts setting adds entries that match in
+        /// the same way, and the AllowedPlugins setting exempts single plugins from all of them.
         /// </summary>
         private static readonly string[] Conflicts = { "PLL", "AllBiomes", "TrueFinalAscent", "TerrainRandomiser", "TerrainCustomiser", "PeakWorkshop" };
 
@@ -56,6 +57,16 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled = null!;
         internal static ConfigEntry<int> FixedSeed = null!;
+        /// <summary>
+        /// Comma-separated GUIDs or display names, each compared as a whole. Read only by the
+        /// conflict scan in Awake, so a change counts from the next start of the game.
+        /// </summary>
+        internal static ConfigEntry<string> AllowedPlugins = null!;
+        /// <summary>
+        /// Comma-separated additions to Conflicts, matched as substrings like the built-in ones.
+        /// Read at the same single moment as AllowedPlugins.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraConflicts = null!;
         internal static ConfigEntry<float> FloodBelowStart = null!;
         internal static ConfigEntry<float> WaterDepth = null!;
         internal static ConfigEntry<bool> Drowning = null!;
@@ -115,8 +126,9 @@
         internal static ConfigEntry<bool> SurveyIsland = null!;
 
         /// <summary>
-        /// Holds the display name of the last loaded plugin that matched Conflicts, or null when
-        /// none did; the load message reports the city as inactive when it is set.
+        /// Holds the display name of the last loaded plugin that matched Conflicts or ExtraConflicts
+        /// and is not exempted by AllowedPlugins, or null when there is none; the load message
+        /// reports the city as inactive when it is set.
         /// </summary>
         internal static string? ConflictingPlugin;
 
@@ -131,6 +143,12 @@
             // this default and description when it is missing.
             Enabled = Config.Bind("General", "Enabled", true, "Replace the second biome with the Lost City. In multiplayer the host decides: if the host has it on, everyone with the mod gets the city.");
             FixedSeed = Config.Bind("General", "FixedSeed", 0, "0 = a city per island (a new city with every daily map, the same for everyone on it). Any other value always builds that one city. In multiplayer the host's value counts.");
+            // Both lists are empty by default, which leaves the built-in conflict names as the only
+            // ones that count.
+            AllowedPlugins = Config.Bind("General", "AllowedPlugins", "",
+                "Plugins that may run next to the city although they look like a conflict: full GUIDs or full names, separated by commas (the log names both for every match). Only for mods you know to work with the city. Each player's own value counts, from the next start of the game.");
+            ExtraConflicts = Config.Bind("General", "ExtraConflicts", "",
+                "Further mods that clash with the city, separated by commas: the city stays inactive while a loaded plugin has one of these texts in its GUID or name (upper and lower case are the same). AllowedPlugins goes first. Each player's own value counts, from the next start of the game.");
             FloodBelowStart = Config.Bind("Generation", "FloodBelowStart", 51f,
                 "Water level below the Shore campfire (the drop-down into the city). In multiplayer the host's value counts.");
             WaterDepth = Config.Bind("Generation", "FloodDepth", 5.5f,
@@ -267,17 +285,8 @@
             SurveyIsland = dev.Bind("Dev", "Survey", false, "On island load, write a height map of the vanilla slot to BepInEx/LostCity/survey (before the city replaces it).");
             WriteDump = dev.Bind("Dev", "WriteDump", false, "Write a diagnostic dump of the slot frame and scene to BepInEx/LostCity/ on every island load.");
 
-            // Every loaded plugin is checked against every conflict name. When several match,
-            // later matches overwrite earlier ones, so only the last name is kept.
-            foreach (var plugin in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
-            {
-                // GUID and name are joined with a space, so a conflict name found in either part
-                // counts as a match.
-                string who = plugin.Metadata.GUID + " " + plugin.Metadata.Name;
-                foreach (string c in Conflicts)
-                    if (who.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0 && plugin.Metadata.GUID != Id)
-                        ConflictingPlugin = plugin.Metadata.Name;
-            }
+            // Needs AllowedPlugins and ExtraConflicts, so it runs after the settings are bound.
+            ScanForConflicts();
 
             // PatchAll applies every [HarmonyPatch] class in this assembly, including Patches
             // below, under this plugin's id.
@@ -316,6 +325,53 @@
         }
 
         /// <summary>
+        /// Checks every loaded plugin against the built-in and the player's own conflict names and
+        /// sets ConflictingPlugin. When several plugins match, later ones overwrite earlier ones, so
+        /// only the last name is kept there; the log gets a warning for each of them.
+        /// </summary>
+        private static void ScanForConflicts()
+        {
+            string[] allowed = SplitList(AllowedPlugins.Value);
+            string[] conflicts = Conflicts.Concat(SplitList(ExtraConflicts.Value)).ToArray();
+
+            foreach (var plugin in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
+            {
+                string guid = plugin.Metadata.GUID;
+                string name = plugin.Metadata.Name;
+                // Skipped before any name is tried, so an extra conflict name that occurs in this
+                // plugin's own id cannot switch the city off.
+                if (guid == Id) continue;
+
+                // GUID and name are joined with a space, so a conflict name found in either part
+                // counts as a match.
+                string who = guid + " " + name;
+                string? hit = conflicts.FirstOrDefault(c => who.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (hit == null) continue;
+
+                // Whole-text comparison: an exemption covers the one plugin it names and not
+                // others that merely contain the same letters.
+                bool exempt = allowed.Any(a =>
+                    string.Equals(a, guid, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+                if (exempt)
+                {
+                    Log.LogWarning($"{name} ({guid}) matches the conflict name \"{hit}\" but is listed in AllowedPlugins, so it is ignored.");
+                    continue;
+                }
+
+                ConflictingPlugin = name;
+                Log.LogWarning($"{name} ({guid}) matches the conflict name \"{hit}\". If it works with the city, add {guid} to AllowedPlugins in the config.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed entries. Empty entries are dropped: as a
+        /// conflict name, an empty text would be found in every plugin.
+        /// </summary>
+        private static string[] SplitList(string list) =>
+            list.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+
+        /// <summary>
         /// Zipline registration runs before CityRuntime sees the scene. The dump runs after it and
         /// only for island scenes, so it captures the scene after the runtime has handled it.
         /// </summary>
